Comparing two static multiple selection controls gives one yes or no over the value list, the list type and the selection list together. When the answer is no, a caller cannot tell whether only the selection differs or the control itself has changed, meaning its values or its list type. Those cases call for different handling: a moved selection leaves the control as it was, while a changed control does not. Please let callers ask whether two controls match apart from their selection. The existing full comparison must keep giving the answers it gives today.

Equals on this class folds three members into one boolean. Its own comment sets out the rule: ValueList, ListType and SelectionList are checked in that order, and the first difference ends the comparison with false. That is right for asking whether two controls are identical, but it throws away the one distinction this type is well placed to make. The value list and the list type describe the control, while the selection list describes what is picked in it. A false from Equals can mean either part has moved.

There is a workaround today: clone one control, assign the other's SelectionList to the clone, and compare. It works, but it copies both list members just to ignore one of them, and every caller has to know that the selection is the member to neutralise. That knowledge belongs here, so I want a comparison on the class that leaves the selection out, named EqualsExceptSelection so that its relation to Equals is plain from the call.

I considered having the comparison report which members differ, as a set of flags. That is more than the need: the useful question is whether the control is the same apart from the selection, and a caller who also wants the full answer can call Equals. A boolean argument on Equals would be shorter to write, but a bare true or false at the call site says nothing about what is being ignored. A separately named method reads better and leaves the signature of Equals alone.

I do not want two copies of the ValueList and ListType checks that could drift apart. Those checks already stand first, directly ahead of the selection check, so they can become the body of EqualsExceptSelection, and Equals can call it and then go on to the selection. The order stays ValueList, ListType, SelectionList, and a difference in an earlier member still stops the later ones from being looked at.

The null argument needs a little care. The present method starts with a false result and only enters its checks when obj is not null, so comparing with null gives false. EqualsExceptSelection keeps that guard, and Equals gets false back from it for a null argument, so it never reaches obj.SelectionList. For null members the rule is also unchanged: both null matches, exactly one null fails. Two controls with no value list and no list type therefore match apart from the selection, whatever their selection lists hold.

Take two controls with equal value lists and ListType "A", where one has a null SelectionList and the other a non-null one. Equals gives false now and still gives false afterwards, while EqualsExceptSelection gives true, which is the answer missing today. Now take equal value lists and equal selections, but ListType "A" against "B". Equals gives false before and after, and EqualsExceptSelection gives false as well, so the caller learns that the control itself differs.

Control compares its StaticMultipleSelectionControl members through Equals once it knows both are non-null, and it copies them through Clone. Neither call has to change, and the Equals call gets the same result as before. The addition is a method and not a property, so if these objects are written out as XML, which is probably the case, nothing new appears in the output. The summary at the top of the file says that Clone and Equals handle null members; it should mention the new comparison too, and the comment inside Equals has to say where the first two checks now happen.

A test should pin down the selection-only difference in both forms, one list null and two non-null lists that are unequal, expecting true from the new method and false from Equals. It should also cover a differing ListType, a differing ValueList, a null on one side of each, and a null argument, all expecting false from both. A fully equal pair should give true from both, so that the split has not loosened the full comparison.

@@ -2,8 +2,9 @@
  * Describes a selection control by a value list, a list type string and a selection list, with a
  * deep copy and a member-wise comparison. The two list members are other types whose own Clone and
  * Equals are called, so copying and comparing this object depend on them; ListType is a plain
- * string. The default constructor leaves all three members null, and Clone and Equals both handle
- * null members.
+ * string. The default constructor leaves all three members null, and Clone, Equals and
+ * EqualsExceptSelection all handle null members. EqualsExceptSelection leaves the selection list
+ * out of the comparison, so a caller can tell a changed selection from a changed control.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,16 +77,19 @@
 		}
 
 		/// <summary>
-		/// Compare Method
+		/// Compare Method that ignores the selection
 		/// </summary>
+		/// <remarks>
+		/// Only ValueList and ListType are compared. When this returns true and Equals returns
+		/// false, the two controls differ in their SelectionList alone.
+		/// </remarks>
 		/// <param "obj">StaticMultipleSelectionControl</param>
-		/// <returns>Result of comparison</returns>
-		public bool Equals(StaticMultipleSelectionControl obj)
+		/// <returns>Result of comparison without SelectionList</returns>
+		public bool EqualsExceptSelection(StaticMultipleSelectionControl obj)
 		{
 			// Each member follows the same null rule: both null matches, and exactly one null
 			// fails. Otherwise the argument's member Equals is called with this object's member.
-			// The checks run ValueList, ListType, SelectionList in that order and stop at the
-			// first difference.
+			// ValueList is checked before ListType, and the first difference ends the comparison.
 			bool ret = false;
 
 			if(obj != null)
@@ -110,6 +114,25 @@
 				{
 					return false;
 				}
+				ret = true;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Compare Method
+		/// </summary>
+		/// <param "obj">StaticMultipleSelectionControl</param>
+		/// <returns>Result of comparison</returns>
+		public bool Equals(StaticMultipleSelectionControl obj)
+		{
+			// EqualsExceptSelection checks ValueList and ListType first and also rejects a null
+			// argument. SelectionList comes last and follows the same null rule as the other
+			// members.
+			bool ret = false;
+
+			if(EqualsExceptSelection(obj))
+			{
 				if(m_SelectionList == null && obj.SelectionList != null ||
 					m_SelectionList != null && obj.SelectionList == null)
 				{
